After the player upgrades the chosen hero or switches to another owned hero, `PlayerHeroes.HeroData` still holds the level and skin it had at load time. For example, upgrading from level 4 to 5 leaves the skin at 0. The chosen hero's data should always match the saved level, and its skin should follow that level, right after an upgrade or a choice, not only after the next restart.

Today, apart from the `HeroData` setter, the only place that fills `_heroData` is the end of `SaveLoadData`. It looks up the asset by the chosen entry's name, copies the level from `GetHeroLevel(CurrentHero)` and derives `SkinIndex` from that level. `UpgradeHero` only bumps `_infos[_currentHero].Level` and saves the list. `ChooseHero` only stores the new position and saves it. Neither touches `_heroData`. So anything that reads `PlayerHeroes.Instance.HeroData` during play sees the values from startup.

Take a chosen hero at level 4. At load, `_heroData.Level` is 4 and `SkinIndex` is 0. One `UpgradeHero` call returns 5 and saves 5. Under the present lines, `_heroData.Level` stays 4 and `SkinIndex` stays 0 until the next load. With the fix, the same call leaves `Level` at 5 and `SkinIndex` at 1, and a later upgrade to 10 gives 2. Switching from that hero to a level-0 one with `ChooseHero` now also gives Level 0 and skin 0 for the new hero's asset, instead of keeping nothing in sync.

I want one routine that does exactly what the end of `SaveLoadData` does now, so the level and skin rule lives in a single place. `SaveLoadData`, `ChooseHero` and `UpgradeHero` will all call it. I could patch `_heroData.Level` directly inside `UpgradeHero`. That would duplicate the skin thresholds and still leave `ChooseHero` stale. Recomputing from `_infos` is simpler and always agrees with what was just saved.

While moving those lines I drop the `CreateInstance<HeroData>()` call. Its result is overwritten on the very next line by `GetHeroData`, so it only allocates a throwaway object. The skin comment moves along unchanged because the thresholds do not change.

Edge cases come next. `SaveLoadData` keeps its current behaviour, including throwing when the list is empty or the saved position is out of range. I do not want to change that here. `UpgradeHero` already indexes `_infos[_currentHero]` before the refresh, so the refresh adds no new failure. `ChooseHero` is different, because today it accepts any int without touching the list. The hero picker passes the result of a `FindIndex`, which can be -1. So I only refresh there when the index is non-negative and `IsHeroUnlocked` holds. An out-of-range choice then behaves exactly as before.

The picker assigns `HeroData = hero` right after choosing. That asset is probably the same `Resources` instance that `GetHeroData` returns, so it should carry the refreshed level and skin, but this still has to be checked.

A test should pin three things. Upgrading from 4 to 5 yields `HeroData.Level` 5 and `SkinIndex` 1. Choosing another owned position swaps `HeroData` to that hero's asset with its own level. `ChooseHero(-1)` does not throw.

@@ -41,7 +41,12 @@
             SaveLoad.SaveList(SavePath, Infos);
             SaveLoad.SaveInt(ChoosePath, _currentHero);
         }
-        _heroData = CreateInstance<HeroData>();
+        RefreshHeroData();
+    }
+
+    // Looks up the chosen hero's HeroData asset and gives it the chosen hero's level and skin.
+    private void RefreshHeroData()
+    {
         _heroData = GetHeroData(_infos[_currentHero].Name);
         _heroData.Level = GetHeroLevel(CurrentHero);
         // Skin follows level: below 5 gives 0, 5 to 9 gives 1, and 10 and up gives 2; e.g. level 7
@@ -95,12 +100,16 @@
     {
         _currentHero = index;
         SaveLoad.SaveInt(ChoosePath, _currentHero);
+        // A position outside the owned list has no hero to look up, so HeroData is left as it is.
+        if (index >= 0 && IsHeroUnlocked(index))
+            RefreshHeroData();
     }
 
     public int UpgradeHero()
     {
         _infos[_currentHero].Level++;
         SaveLoad.SaveList(SavePath, _infos);
+        RefreshHeroData();
         return _infos[_currentHero].Level;
     }
 
